When the date picker is handed an unset or year 1 date, it silently swaps in the current time, and a two-way binding can carry that back to the source. Leave a diagnostic warning identifying the picker, rejected date and substitute, so unexpected "today" values can be traced. Selection behaviour must stay the same.

UpdateDates replaces a default or year 1 date with the current time, because the Previous strings step one year back and would fall out of range. The replacement itself is sensible, but it happens without a word. SetCurrentValue then stores the new date, and as the comment there says, a two-way binding receives it. A view model that never set its date therefore ends up holding today, and the value it started with is gone. Anyone chasing that has nothing to go on.

The guard is the right place to report this, since it is the only point here where both the rejected date and its substitute are known. I use Trace.TraceWarning rather than Debug, because this matters in release builds too, provided TRACE is defined there, as it probably is. Throwing would break callers that rely on the fallback, so I rule that out. The message carries the control's Name and the type name of its DataContext, since many pickers probably have no name. It also says whether the date was unset or merely out of range, which points to different mistakes in the caller.

Take default(DateTimeOffset) on a picker without a DataContext. Today it becomes the current time and nothing is recorded. Afterwards it still becomes the current time, but a warning says that an unset SelectedDate 0001-01-01T00:00:00.0000000+00:00 was replaced, with "none" as the DataContext. A date of 15 June in year 1 gives the same outcome with the wording "out-of-range". A date in year 2 or later does not meet the condition and traces nothing.

The substitute is read once into a local, so the traced value is exactly the one stored. Re-entry through the change callback brings that current date, which fails the condition, so one bad date yields one warning. A test should attach a trace listener, pass a default date and a year 1 date, and expect one warning for each, then pass an ordinary date and expect none.

@@ -16,6 +16,7 @@
 using System.Windows.Media;
 using GalaSoft.MvvmLight.Command;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Globalization;
 
@@ -836,7 +837,22 @@
             // fall out of range in year 1, so such dates and the default value are replaced with
             // now. DateTime.Now converts using the local offset.
             if (selectedDate == default(DateTimeOffset) || selectedDate.Year < 2)
-                selectedDate = DateTime.Now;
+            {
+                DateTimeOffset replacement = DateTime.Now;
+
+                // A two-way binding writes the replacement over the source's own value, so the
+                // rejected date is traced here, before it is lost. Re-entry with the replacement
+                // does not meet this condition, so each rejected date is traced once.
+                Trace.TraceWarning(
+                    "DatePickerView '{0}' (DataContext: {1}) replaced {2} SelectedDate {3:o} with {4:o}.",
+                    Name,
+                    DataContext == null ? "none" : DataContext.GetType().Name,
+                    selectedDate == default(DateTimeOffset) ? "unset" : "out-of-range",
+                    selectedDate,
+                    replacement);
+
+                selectedDate = replacement;
+            }
 
             // SetCurrentValue keeps any binding on SelectedDate, so a two-way binding receives the
             // date. An equal value raises no change callback. A date replaced by the guard above
